The timing structure reads only one group at a time. If it is given segments for several groups, it stops at the second TQ1 and ignores the rest without any sign. So any structure that holds repeating timing groups has to cut the run into groups itself before building each one.

I want the structure to read a whole run of TQ1/TQ2 groups from a position in a message, tell the caller where the run ended, and write several groups back out in order. Existing constructors, segment tests and single-group output must behave as they do today.

The class models one timing group: an optional TQ1 and the TQ2 segments that follow it. Parser is written for exactly that shape. It walks forward while the ID is TQ2, and as soon as segID is something else it stores the array and returns. Nothing looks at what is left in segments at that point, so whatever follows is dropped.

That is fine when the caller has already cut the input to one group, but timing groups repeat. Take the segments "TQ1|1", "TQ2|1", "TQ2|2", "TQ1|2", "TQ2|1", "OBR|1". The constructor today gives one object holding "TQ1|1" and two TQ2 segments. It stops at index 3, and the second group vanishes with no exception and no count to show it happened.

The enclosing structures in this program work around this by hand. They loop while Contains accepts the segment name, flush the collected list when StartOfStructure says a new group begins and the list is not empty, and construct one object per flushed list. The rule for where a timing group ends therefore lives outside the class that defines the group, even though Contains and StartOfStructure already hold all the knowledge needed to apply it.

So I want the class to offer the run as an operation of its own. ReadGroups is static, takes the whole segment array and a position, and returns an array of structures, the same type as the timingTray property that holds them. It makes position a ref parameter because an enclosing parser needs two answers: the groups, and the index where it should carry on. Returning only the groups would force the caller to add up segments to find its place again.

The loop is built on the two existing tests and not on literal IDs. While the segment at the current index satisfies Contains, a group starts there. It takes that first segment unconditionally, then keeps taking segments that satisfy Contains but not StartOfStructure. For the six segments above, starting at 0, this gives slices of three and two strings, so two structures come back, and position ends at 5, on "OBR|1".

Taking the first segment unconditionally matters for a run that begins with TQ2. Parser already accepts a group with no TQ1 and leaves timingQuantity null, and the hand-written loops only flush when their list has something in it, so a leading TQ2 becomes a group of its own there too. With "TQ2|1", "TQ1|1" the constructor today yields one TQ2 and loses the TQ1. ReadGroups yields two groups, the first with a null timingQuantity. The comment in StartOfStructure says TQ2 never opens a group, which stops being quite true, so I reword it.

I considered making Parser itself handle the extra segments. It fills one instance, though, so it has nowhere to put a second group. Throwing when segments are left over would be louder, but it would break any caller that passes a longer array today and is content with the first group. I leave Parser's behaviour alone and put a short comment at the point where it stops, plus a summary on the constructor, so the limit is stated and the reader is pointed to the alternative.

Each slice goes through the existing public constructor, so every group is parsed by the same code path as before. I could save the array copy by threading an offset through the parsing, but that would touch the inherited StructureParser contract for very little gain. The slices are a handful of string references.

Looking past the end of the run needs care. The Parser loop takes Substring(0, 3) of the next string, which throws when that string is shorter than three characters. That only touches segments handed to it as one group. ReadGroups, by contrast, must look at a segment that belongs to someone else, and a message split on its terminator probably ends in an empty string. With "TQ1|1", "" the constructor throws today and keeps doing so, whereas ReadGroups returns one group and leaves position at 1.

That is why SegmentIDAt is a small private helper returning an empty string both past the end and for a too-short segment. Contains rejects the empty string, so both cases simply end the run. I do not route Parser through it, because that would quietly change when the constructors throw. The two rules differ on purpose, and the helper's comment gives the reason for its own.

The position is advanced through a local variable and assigned only after the last group is built. If a segment constructor throws halfway, the caller's index is still where it was, and no half-finished move has to be undone. When the segment at position is not a timing segment at all, the result is an empty array and position does not change, so an enclosing parser can call it without testing Contains first.

Writing needs a matching piece. GroupsToString appends StructureToString of each group in turn. Every segment is already written with the carriage return in front of it, so groups can be joined directly, with no separator logic between them. A null array gives an empty string, in line with how StructureToString writes nothing for a part that is null, since an enclosing structure whose timing groups were never set probably holds null there.

One limit of the message format shows up when writing. A group without a TQ1 that comes after another group has no marker for where it starts, so its TQ2 segments attach to the group before it when the text is read again. Only the first group in a run can safely lack its TQ1. I note this in the method's summary and do not reject such input, because single-group output has never rejected it either and the text itself is still well formed.

Tests should pin the six-segment example with its two groups and final position of 5, a start position in the middle of a message, the leading TQ2 case, and a run ending at the array's end or at an empty string. They should also cover a position on a non-timing segment, and check that GroupsToString output, split again on carriage returns after its leading one, reads back into the same number of groups. A constructor test with two TQ1 segments should confirm that it still returns just the first group. Moving the enclosing structures over to ReadGroups can follow separately, and their hand-written loops keep working until then.

@@ -5,6 +5,9 @@
  * first three characters, in TQ1-then-TQ2 order. Contains and StartOfStructure are static, so an
  * enclosing structure can test which segment IDs belong here and which one opens a group.
  * StructureToString writes the segments back out in the same order.
+ *
+ * Timing groups repeat inside an order. ReadGroups reads a whole run of them from a message and
+ * reports where the run ended; GroupsToString writes several groups one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +51,58 @@
             StructureParser(segments, '|', new char[] {'^', '~', '\\', '&'});
         }
 
+        /// <summary>
+        /// Reads a single group from the start of segments. Use ReadGroups when the segments may
+        /// hold more than one.
+        /// </summary>
         public ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure(String[] segments, char fieldSeperator, char[] encodingChars)
         {
             StructureParser(segments, fieldSeperator, encodingChars);
+        }
+
+        /// <summary>
+        /// Reads every timing group in an unbroken run of TQ1 and TQ2 segments. Each TQ1 opens a
+        /// new group. TQ2 segments at the head of the run, before any TQ1, form a group of their
+        /// own whose timingQuantity is null.
+        /// </summary>
+        /// <param name="position">
+        /// Index of the first segment to read. On return, the index of the first segment after the
+        /// run, which is segments.Length when the run reaches the end.
+        /// </param>
+        /// <returns>
+        /// The groups in message order; empty when position is not at a timing segment.
+        /// </returns>
+        public static ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure[] ReadGroups(string[] segments, ref int position, 
+            char fieldSeperator, char[] encodingChars)
+        {
+            List<ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure> groups = 
+                new List<ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure>();
+
+            int next = position;
+
+            while (Contains(SegmentIDAt(segments, next)))
+            {
+                // The first segment always belongs to the group, whether it is a TQ1 or a TQ2.
+                int start = next++;
+                string segID = SegmentIDAt(segments, next);
+
+                while (Contains(segID) && !StartOfStructure(segID))
+                {
+                    next++;
+                    segID = SegmentIDAt(segments, next);
+                }
+
+                string[] groupSegments = new string[next - start];
+                Array.Copy(segments, start, groupSegments, 0, groupSegments.Length);
+
+                groups.Add(new ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure(groupSegments, 
+                    fieldSeperator, encodingChars));
+            }
+
+            // Assigned last, so the caller's position is untouched if a segment fails to parse.
+            position = next;
+
+            return groups.ToArray();
         }
 
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -83,7 +135,19 @@
                 segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
             }
 
+            // One instance holds one group, so any segments left here, such as the TQ1 of a
+            // following group, are not read. ReadGroups handles a run of groups.
             this.timingQuantityOrderSequence = tmptimingQuantityOrderSequence.ToArray();
+        }
+
+        private static string SegmentIDAt(string[] segments, int index)
+        {
+            // ReadGroups looks at the segment after the run, which may be missing or, at the end
+            // of a message, an empty string. Both give an ID that Contains rejects.
+            if (index >= segments.Length || segments[index].Length < 3)
+                return "";
+
+            return segments[index].Substring(0, 3);
         }
 
         public static bool Contains(string str)
@@ -99,12 +163,35 @@
 
         public static bool StartOfStructure(string str)
         {
-            // Only TQ1 counts as a group start; TQ2 is accepted by Contains but never opens a
-            // group.
+            // Only TQ1 marks the start of a new group; TQ2 is accepted by Contains but continues
+            // the group before it. A TQ2 begins a group only at the head of a run, where there is
+            // no earlier group to continue.
             if (str == "TQ1")
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the groups one after another, in array order; a null array gives an empty
+        /// string. Only the first group should lack a TQ1: the TQ2 segments of a later group
+        /// without one would be read back as part of the group before it.
+        /// </summary>
+        public static string GroupsToString(ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure[] groups, 
+            char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder encodedGroups = new StringBuilder();
+
+            if (groups != null)
+            {
+                foreach (ORD_O04_RESPONSE_ORDER_TRAY_TIMING_TRAY_Structure item in groups)
+                {
+                    // Each segment already has the separator in front, so none is needed here.
+                    encodedGroups.Append(item.StructureToString(fieldSeperator, encodingChars));
+                }
+            }
+
+            return encodedGroups.ToString();
         }
 
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
